When signing fails, the exception says only that the native signing call failed. The caller has to fetch a bare number from GetErrorCode and look its meaning up by hand. That number can also mislead: if a call fails before the native signer is reached, GetErrorCode still returns the reason from an earlier call, or 0 if there was none. A failed signing should state its reason, in number and words, in the exception, and the builder should offer the same wording beside the numeric code. A call that fails before the signer should report a general signing failure.

The builder keeps one number, reason, and GetErrorCode hands it back. All three SignToByteArray overloads pass that field as the out argument of weltano_xml_signature_sign_ex and, when the status is not 1, throw a PkiException with the status and the fixed text "weltano_xml_signature_sign_ex fail". So at the moment of failure the code holds the most useful fact there is, why the signer refused, and leaves it out of the exception.

The second weakness is that the field is written only at that call. The comments in the overloads say so openly: earlier failures leave the previous value in place. GetErrorCode repeats it, saying that failures before the native call do not change the reason and that it is 0 before any such call. A caller who catches an exception and then asks for the error code cannot tell from the number whether the answer belongs to this call or to the one before.

A concrete case shows the first problem. Say the signer returns status 0 and reason 17, a key that does not match the public key. Under the present lines the exception text is "weltano_xml_signature_sign_ex fail" and GetErrorCode returns 17. Under the new lines the text becomes "weltano_xml_signature_sign_ex fail,reason 17:signing key does not match the public key", the exception still carries status 0, and GetErrorCode still returns 17. Anyone reading a log can act on it without a table of codes.

A second case shows the stale value. The same builder is then given an XmlElement that is not a Signature element, which that overload rejects before any native work starts. Today GetErrorCode still answers 17 for a call that never reached a key. On a fresh builder it answers 0, which reads as success right after an exception. With the new lines both give 1, the general signing failure, and GetErrorMessage says "signing failed".

I set the field to Fail as the first statement of each overload instead of at each early throw. There are several ways out before signing: a missing native object, a failed JSON decode, a setting that cannot be converted, even an ordinary runtime exception. One assignment at the top covers all of them, and a later maintainer who adds another check does not need to remember it.

Resetting to Success instead would be the smaller shift from today's initial value, but it would make a failed call look like a good one. Picking a more specific code per early failure is also possible, yet those codes appear to be the native signer's vocabulary. Reusing them for managed checks would blur who reported what. The exception text already names the step that failed, so the general code is enough.

The assignment at the top brings a trap at the native call. If the signer writes its out argument only on failure, passing the field directly would leave Fail in place after a successful signing. I have not confirmed how the native side behaves here, so I do not want to depend on it. The call therefore goes through a local that starts at Success, and the field takes its value only after the call returns.

The local helps in another way. If evaluating signCert.Handle throws, say because the certificate is null, control never returns from that statement and the field keeps Fail. Had I cleared the field just before the call, that path would report success. The exception itself is the same kind that caller gets today.

There is also the opposite gap: a status other than 1 with a reason of 0. The text would then say that signing failed because of success. I turn that pair into Fail. It is probably rare, but the rule is then simple to state: when the native signer refuses, GetErrorCode does not return 0.

This logic is too delicate to copy three times, so I put the call, the recording of the reason and the throw in one private method, SignNode, and have all overloads use it. I considered pulling the rest of the shared steps out as well, since the overloads look alike around the call. That would move ownership of the native handles around, which has nothing to do with error reporting, so I leave it alone.

For the wording I use a switch over the named constants that returns a short phrase. An array indexed by code would be shorter, but it relies on every entry sitting in the right position, and a slip would give a wrong explanation silently. Naming each constant makes a mismatch hard to write. An unknown number does not throw, because a newer native library may report codes this class has not met, and an exception raised while describing a failure would hide the failure. It gives "unknown reason" together with the number instead. The phrases are in English, as the exception texts around them are.

GetErrorMessage is public and reads the same field as GetErrorCode, so the two cannot disagree. On a new builder it returns "success", matching the 0 that GetErrorCode gives there. GetErrorCode keeps its signature. What callers can notice is the longer exception text, the 1 after an early failure, and the 1 when the signer fails without a reason. The old text remains as the beginning of the new one, so code that checks how the message starts still works, while an exact comparison would not.

One boundary stays deliberately. If signing succeeds and the later weltano_xml_doc_dump call fails, the code remains what the signer reported, and the exception names the dump. The field describes the signing itself, and the comments should say that. The file header and the comment in GetErrorCode both describe the old persistence of the reason, so they have to change along with the behaviour.

A test should first provoke a native failure and check that the message contains both the number from GetErrorCode and the text from GetErrorMessage, with the status unchanged. It should then reuse that builder with an element that is not a Signature, expect 1, and follow with a good signing that expects 0, which is the check that catches a signer that leaves its out argument alone. Each overload deserves the early failure case, since the reset stands separately in all three. A null certificate is worth one more, expecting 1 afterwards.

@@ -6,7 +6,8 @@
  * ids, find the Signature element by Id, decode the JSON into a native object, sign, and dump the
  * whole document to bytes. Each one frees the document, id string, JSON and output blob in
  * finally. The Sign overloads reload those bytes into a new XmlDocument. Settings persist between
- * calls, and the reason reported by the latest native signing call is kept for GetErrorCode.
+ * calls. The reason of the latest signing call is kept for GetErrorCode and GetErrorMessage: it is
+ * Fail from the start of the call until the native signer returns a reason of its own.
  */
 using System;
 using System.Xml;
@@ -394,6 +395,9 @@
         /// XML文档签名，将生成的签名按指定Id引入并返回被签名文档，若要生成带ds:Object元素的签名，需确保<ds:Signature->ds:Object>节点包含指定Id
         public byte[] SignToByteArray(string xmlFileName, string signNodeId, Certificate signCert)
         {
+            // Stands for any failure before the native signer returns.
+            this.reason = Fail;
+
             // All handles start at zero so that finally frees only what was actually allocated
             // before a failure.
             IntPtr doc = IntPtr.Zero, id = IntPtr.Zero, snode = IntPtr.Zero, json = IntPtr.Zero, outdata = IntPtr.Zero;
@@ -439,14 +443,9 @@
                     throw new PkiException(0, "weltano_json_decode fail");
                 }
 
-                // reason is written only by calls that reach this point; earlier failures leave
-                // the previous value for GetErrorCode. A status other than 1 is thrown with that
-                // status.
-                ret = Interop.weltano_xml_signature_sign_ex(snode, signCert.Handle, json, out reason);
-                if(ret != 1)
-                {
-                    throw new PkiException(ret, "weltano_xml_signature_sign_ex fail");
-                }
+                // Replaces the Fail set above with the signer's own reason, and throws if the
+                // signer fails.
+                SignNode(snode, signCert, json);
 
                 // Dumps the whole signed document, not just the Signature element.
                 outdata = Interop.weltano_xml_doc_dump(doc, 0);
@@ -487,6 +486,9 @@
         /// XML文档签名，将生成的签名按指定Id引入并返回被签名文档，若要生成带ds:Object元素的签名，需确保<ds:Signature->ds:Object>节点包含指定Id
         public byte[] SignToByteArray(byte[] xmlData, string signNodeId, Certificate signCert)
         {
+            // Stands for any failure before the native signer returns.
+            this.reason = Fail;
+
             IntPtr doc = IntPtr.Zero, id = IntPtr.Zero, snode = IntPtr.Zero, json = IntPtr.Zero, outdata = IntPtr.Zero;
             try
             {
@@ -524,13 +526,8 @@
                     throw new PkiException(0, "weltano_json_decode fail");
                 }
 
-                // As in the file overload, reason is updated only when signing is reached, and a
-                // status other than 1 is thrown.
-                ret = Interop.weltano_xml_signature_sign_ex(snode, signCert.Handle, json, out reason);
-                if(ret != 1)
-                {
-                    throw new PkiException(ret, "weltano_xml_signature_sign_ex fail");
-                }
+                // As in the file overload, this records the signer's reason and throws on failure.
+                SignNode(snode, signCert, json);
 
                 outdata = Interop.weltano_xml_doc_dump(doc, 0);
                 if(outdata == IntPtr.Zero)
@@ -569,6 +566,9 @@
         /// xml节点签名，返回被签名的xml文档，若要生成带ds:Object元素的Reference,应在<ds:Signature>节点下添加ds:Object节点并设置Id属性到Reference代表的节点中
         public byte[] SignToByteArray(XmlElement signNode, Certificate signCert)
         {
+            // Stands for any failure before the native signer returns.
+            this.reason = Fail;
+
             // Rejects any element that is not Signature in the XML-DSig namespace before any
             // native work starts.
             if(!IsXMLSignatureNode(signNode))
@@ -623,13 +623,8 @@
                     throw new PkiException(0, "weltano_json_decode fail");
                 }
 
-                // reason is updated only when this call is reached, and a status other than 1 is
-                // thrown with that status.
-                ret = Interop.weltano_xml_signature_sign_ex(psnode, signCert.Handle, json, out reason);
-                if(ret != 1)
-                {
-                    throw new PkiException(ret, "weltano_xml_signature_sign_ex fail");
-                }
+                // Records the signer's reason and throws on failure.
+                SignNode(psnode, signCert, json);
                 
                 outdata = Interop.weltano_xml_doc_dump(pdoc, 0);
                 if(outdata == IntPtr.Zero)
@@ -729,9 +724,107 @@
         /// 获得最近一次签名失败原因
         public int GetErrorCode()
         {
-            // Returns the reason from the latest native signing call, which is 0 before any such
-            // call. Failures before that call do not change it.
+            // Returns the reason of the latest signing call, which is 0 before any such call. A
+            // call that fails before the native signer returns gives Fail (1). A failure after a
+            // successful signing, such as a failed dump, leaves the signer's reason in place.
             return this.reason;
+        }
+
+
+        /// 获得最近一次签名失败原因的文字说明
+        public string GetErrorMessage()
+        {
+            // Describes the same value that GetErrorCode returns.
+            return GetReasonText(this.reason);
+        }
+
+
+        /// 对指定节点签名并记录原因，失败时抛出带有原因说明的异常
+        private void SignNode(IntPtr snode, Certificate signCert, IntPtr json)
+        {
+            // The signer writes to a local that starts at Success, so reason is correct even if
+            // the signer leaves it unwritten, and stays Fail if the call itself throws.
+            int code = Success;
+            int ret = Interop.weltano_xml_signature_sign_ex(snode, signCert.Handle, json, out code);
+
+            // A failed status without a reason must not be reported as success.
+            this.reason = (ret != 1 && code == Success) ? Fail : code;
+            if(ret != 1)
+            {
+                // Example: KeyMismatch ends in "reason 17:signing key does not match the public key".
+                throw new PkiException(ret, "weltano_xml_signature_sign_ex fail,reason " + this.reason + ":" + GetReasonText(this.reason));
+            }
+        }
+
+
+        /// 将签名失败原因转换为文字说明
+        private string GetReasonText(int reason)
+        {
+            switch(reason)
+            {
+            case Success:
+                return "success";
+            case Fail:
+                return "signing failed";
+            case RefFail:
+                return "hashing a referenced node failed";
+            case OutOfMemory:
+                return "out of memory";
+            case URIUnsupport:
+                return "unsupported URI";
+            case URIDeferFail:
+                return "dereferencing a URI failed";
+            case ParamError:
+                return "invalid parameter";
+            case TransformUnsupport:
+                return "unsupported transform";
+            case C14NUnsupport:
+                return "unsupported C14N method";
+            case NoKey:
+                return "no signing key";
+            case HMACUnsupport:
+                return "HMAC signature is not supported";
+            case SignatureUnsupport:
+                return "unsupported signature method";
+            case HashUnsupport:
+                return "unsupported hash algorithm";
+            case TransformFail:
+                return "transforming a referenced node failed";
+            case MoreURIAbsence:
+                return "no URI to sign";
+            case IDConflict:
+                return "duplicate Id";
+            case BadPos:
+                return "node to sign is not referenced by the signature node";
+            case KeyMismatch:
+                return "signing key does not match the public key";
+            case NotSignCert:
+                return "not a signing certificate";
+            case HashFail:
+                return "hash calculation failed";
+            case Unexpect:
+                return "unexpected error";
+            case NoSignature:
+                return "no signature was generated";
+            case C14NFail:
+                return "C14N failed";
+            case GetTimeStampFail:
+                return "getting the timestamp failed";
+            case BadCertNoPrivKey:
+                return "certificate has no private key";
+            case BadJSON:
+                return "bad signature template";
+            case SignatureValueNoID:
+                return "SignatureValue has no Id";
+            case NoRef:
+                return "bad Reference node";
+            case OfflineDeferFail:
+                return "unsupported offline access";
+            case BuildCertPathFail:
+                return "building the certificate path failed";
+            }
+            // The native library may report codes unknown here; describing one must not throw.
+            return "unknown reason:" + reason;
         }
 
 
